Closing the warning dialog in the level scene works the same way from three places: the back button or Escape, the dialog's close button, and its OK button when the Christmas-level notice is showing. Each place carries its own copy of that sequence, and one copy orders the steps differently, so a later fix to one path can easily miss the others. The back handler also has an online-versus check that can never be reached, and two branches that load the same scene. Fold these into single paths without changing what any button does.

Today the warning dialog can be dismissed through OnButtonBackClick when dialogWarning is active, through case 5 of OnButtonClick for the close button, and through case 4 for the OK button when warnType is Var.WARN_CHRISTMAS_LEVEL. All three do the same work. If the warning is the Christmas notice, they call GameVar.SetIsNoticeChritstmasShow() and set levelBigManager.scroll_to_end. Then they hide dialogWarning recursively, set GameVar.levelBig to -1 and call PopPanel(). The back branch and case 5 match step for step. Case 4 sets scroll_to_end after hiding the dialog and clearing levelBig rather than before.

The cost is maintenance. The comment that explains why levelBig is cleared sits only in the back branch, and the comment about the Christmas notice is also only there. Someone reading case 5 or case 4 has to work out that these are the same operation. A change to that operation, such as clearing another pending choice or resetting warnType, would need to be made in three places. I want one private method that performs the dismissal. The back branch, case 5 and the Christmas arm of case 4 will all call it, and the explanatory comments move onto that method.

I considered going further and routing the other OK outcomes through the same method. The distance-problem arm pops first and then dismisses through GameHelper.DismissDialog before opening the shop. The coin-unlock arm calls levelBigManager.ReInit() between hiding the dialog and clearing levelBig, and ReInit may well read GameVar.levelBig. The fallback arm hides the dialog, lowers top by hand and pushes panel 3 instead of popping. None of these is the same sequence, and forcing them into one helper would mean parameters or a change in order. So only the three identical paths move.

The reordering in case 4 needs checking. After the change, scroll_to_end is set before dialogWarning is hidden and before levelBig is cleared, not after. scroll_to_end is a plain flag on levelBigManager, and hiding an unrelated dialog object probably does not read it. The flag is also already set in this earlier order on the back and close paths. Both orders produce the same state once PopPanel shows the panel beneath, so I do not expect a visible difference.

The second piece of duplication is at the end of the else-if chain in OnButtonBackClick. There is a branch on panelVSOnlineSelect.gameObject.active that loads scene 1. The same condition is tested earlier in that chain and hands the back press to panelVSOnlineSelect.OnButtonClick(Var.BUTTON_ID_BACK). An else-if chain evaluates each condition once, so whenever the later test would be true, the earlier one has already taken the press. The later branch is dead. After it come two branches, for levelBig active and levelSmall active, that both call Application.LoadLevel(1). I will drop the dead branch and join the other two with an or. The order of checks in the method's summary stays true: purchase panel, warning dialog, online-versus selection, shop, then the level views.

Take the first example: the stack is [0, 5] with top 2 and warnType set to the Christmas notice. Today, back, close and OK each mark the notice as seen, set scroll_to_end, hide the dialog, set levelBig to -1, and pop. Top becomes 1 and ShowPanel(0) runs. After the change all three reach the new method and end in exactly that state. With warnType 4 on the same stack, back and close do the same except for the Christmas steps. OK still takes the coin-unlock or fallback arm, and those lines are untouched.

For the second example, nothing is open except levelSmall. Today the purchase, warning, online-versus and shop tests fail, the dead online-versus test fails again, levelBig is inactive, levelSmall is active, and scene 1 loads. After the change the merged test is true on its levelSmall half and scene 1 loads as before. When neither level view is active, the final else still pushes panel 0 with clear set to true.

Callers outside the class are unaffected. ShopScene calls OnButtonBackClick through Instance(), and LevelBigManager calls WarnChristmasLevel and SelectLevelBig. All of those keep their signatures and behaviour. The new method is private. Button ids, the panel stack, warnType values and the dialog texts do not change.

A test should confirm that the three dismissal routes leave the same state: dialogWarning inactive, GameVar.levelBig at -1, top one lower, and scroll_to_end set only when warnType is the Christmas value. A second check should confirm that back with only a level view active still loads scene 1, and that with nothing active it shows panel 0.

@@ -144,16 +144,7 @@
 		if (panelPurchase.gameObject.active) {
 			ShowPurchasePanel(false);
 		} else if (dialogWarning.active) {
-			// Dismissing the Christmas-level warning records that it was seen and asks
-			// levelBigManager to scroll to the end.
-			if (warnType == Var.WARN_CHRISTMAS_LEVEL) {
-				GameVar.SetIsNoticeChritstmasShow();
-				levelBigManager.scroll_to_end=true;
-			}
-			dialogWarning.SetActiveRecursively(false);
-			// levelBig is cleared so that a later OnEnable does not reopen the stage panel (6).
-			GameVar.levelBig = -1;
-			PopPanel();
+			DismissWarningDialog();
 		} else if (panelVSOnlineSelect.gameObject.active) {
 			panelVSOnlineSelect.OnButtonClick(Var.BUTTON_ID_BACK);
 		} else if (panelShop.active) {
@@ -183,11 +174,7 @@
 				}
 			}
 
-		} else if (panelVSOnlineSelect.gameObject.active) {
-				Application.LoadLevel(1);
-		} else if (levelBig.gameObject.active) {
-				Application.LoadLevel(1);
-		} else if (levelSmall.gameObject.active) {
+		} else if (levelBig.gameObject.active || levelSmall.gameObject.active) {
 				Application.LoadLevel(1);
 		} else {
 			// None of the checked objects is active, so the stack restarts at panel 0.
@@ -212,11 +199,7 @@
 		case 4:
 			if (warnType == Var.WARN_CHRISTMAS_LEVEL)
 			{
-				GameVar.SetIsNoticeChritstmasShow();
-				dialogWarning.SetActiveRecursively(false);
-				GameVar.levelBig = -1;
-				levelBigManager.scroll_to_end=true;
-				PopPanel();
+				DismissWarningDialog();
 			}
 			else if (warnType == Var.WARN_DISTANCE_PROBLEM) {
 				PopPanel();
@@ -242,14 +225,7 @@
 			}
             break;
 		case 5:
-			if (warnType == Var.WARN_CHRISTMAS_LEVEL)
-			{
-				GameVar.SetIsNoticeChritstmasShow();
-				levelBigManager.scroll_to_end=true;
-			}
-			dialogWarning.SetActiveRecursively(false);
-			GameVar.levelBig = -1;
-			PopPanel();
+			DismissWarningDialog();
             break;
         case 49:
             Application.LoadLevel(1);
@@ -340,6 +316,22 @@
 			ShowPanel(panelIdStack[top-1]);
 		}
 		if (top <= 0) {	top = 0; Application.LoadLevel(1); }
+	}
+
+	/// <summary>
+	/// Closes the warning dialog for the back key, the close button and OK on the Christmas notice.
+	/// Dismissing the Christmas-level warning records that it was seen and asks levelBigManager to
+	/// scroll to the end. levelBig is cleared so that a later OnEnable does not reopen the stage
+	/// panel (6), and the panel under the dialog is shown again.
+	/// </summary>
+	private void DismissWarningDialog() {
+		if (warnType == Var.WARN_CHRISTMAS_LEVEL) {
+			GameVar.SetIsNoticeChritstmasShow();
+			levelBigManager.scroll_to_end=true;
+		}
+		dialogWarning.SetActiveRecursively(false);
+		GameVar.levelBig = -1;
+		PopPanel();
 	}
 	
 	/// <summary>
